GrupoItensSaldoRemanescente reports how much of a leftover group still has to go onto receipts, but it relies on the caller to keep three running totals in step by hand. A missed or repeated update leaves the remaining amounts wrong, and nothing tells which items already have a receipt. The group should accept the receipt issued for one item, refuse a second one for it, list the items still without one, and allow a receipt to be reversed. Callers that assign the totals themselves must keep getting the results they get today.

GrupoItensSaldoRemanescente keeps the items of a leftover group in ItensVenda and subtracts what is already issued from the group totals. The issued side is made of three plain auto-properties: ValorTotalCuponsEmitidos, SomaQtdItensCuponsEmitidos and QtdCuponsEmitidos. The comment above them says that none are computed here and that the caller must update all three, otherwise the remaining values stay at the full totals.

That contract is fragile because one event, the issue of a receipt, has to be written as three separate assignments. If a caller updates the value and forgets the count, ValorRestante falls while QtdCuponsRestantes stays where it was, and nothing in the class notices. If it handles the same item twice, all three totals drift together, which is harder to spot.

The second gap is that the totals say how many receipts exist, but not for which items. QtdCuponsRestantes is the item count minus QtdCuponsEmitidos, so it already assumes one receipt per item, yet the group cannot say which items are still open. A caller that wants to continue an interrupted issue has to keep that list somewhere else.

There is also a pricing trap. ValorTotal multiplies each item's Quantidade by the item's own PrecoUnitario and truncates the result to two places. A caller that adds up receipt values must repeat exactly that rule. For a quantity of 2.5 at 1.999 the product is 4.9975, so the line is worth 4.99 after truncation, while ordinary rounding gives 5.00. A caller that rounds leaves that item at a remaining value of -0.01 instead of zero.

I therefore let the group record the receipt itself. RegistrarCupomEmitido takes the item, works out its quantity and line value, and moves the three totals in one step. The line value comes from CalcularValorItem, which ValorTotal now calls as well, so the total and the receipts share one formula. The expression inside the helper is the one ValorTotal has today, so ValorTotal gives the same result as before.

The alternative I consider first is to make the three totals read-only and derive them from the recorded receipts. It is cleaner on paper, but the properties are public and settable, and their own comment tells callers to assign them, so existing code probably does. Removing the setters would break that code, and ignoring the assigned values would silently change its results. Registration therefore adds to whatever the properties hold, and a caller that never registers anything sees the same numbers as now.

Another option is to infer the open items from QtdCuponsEmitidos, treating the first items of the list as done. That only holds when receipts are issued strictly in list order and one at a time, which the class does not promise. Keeping an explicit record per item avoids the guess. The cost is that ItensPendentes knows only registered receipts, so it can disagree with QtdCuponsRestantes when a caller assigns the count by hand, and the comments need to say so.

Take two items with a quantity of 1 each and lines of 4.99 and 2.50, so ValorTotal is 7.49. Today, a caller that adds the first line to ValorTotalCuponsEmitidos but forgets QtdCuponsEmitidos gets a ValorRestante of 2.50 and a QtdCuponsRestantes of 2. If it adds the first line twice, the issued value is 9.98 and ValorRestante is -2.49. With registration, the first call sets the issued value to 4.99, the quantity to 1 and the count to 1, so one receipt remains and ItensPendentes holds only the second item. A repeated call for the first item returns false and leaves all the totals alone.

A refusal returns false rather than throwing. It covers a null item, an item that is not in ItensVenda, a null ItensVenda and an item that already has a receipt. Because issuing a receipt is hard to take back, the caller needs to ask before it issues, not only afterwards. PodeRegistrarCupom answers that question with the same conditions, and RegistrarCupomEmitido uses it, so the two cannot disagree.

Items are matched by reference. ItemVendaResumido may well have a value-based Equals, and two separate sales with the same figures should not be taken for one item. The consequence is that reloading ItensVenda with new instances makes every item look pending again, while the totals keep the amounts already registered. A caller that reloads the list should start a new group. An instance that appears twice in the list counts as one item for registration, although ValorTotal adds it twice. I expect that never happens in practice, but the code that fills the list is worth checking.

Reversal needs a stored copy of the figures. If an item's quantity or price changes after its receipt is registered, a fresh calculation would subtract a different amount from the one that was added. CupomSaldoRemanescente therefore keeps the item together with the quantity and value used at registration, and its setters are private. EstornarCupomEmitido subtracts exactly those figures, drops the record and returns false when the item has no registered receipt. After a reversal the item is pending again and can be registered once more.

The running value is rounded to two places and the running quantity to three after each movement, matching the precision the class already uses, so repeated additions and reversals do not build up double drift. Line values have only two places, so the order of registration does not affect the issued value. A quantity with more than three decimals that ends exactly on a midpoint could still leave a difference of 0.001, because Math.Round rounds midpoints to even. I accept that, since quantities are handled at three decimals here anyway.

CuponsRegistrados and ItensPendentes are new public getters, so I mark both with JsonIgnore. If some code serializes the group, its JSON keeps the present shape. CuponsRegistrados is handed out as a read-only wrapper, because a caller that could add to the list directly would bring back the mismatch between the records and the totals. ItensPendentes returns a fresh list, so a caller can register receipts while looping over it.

A test should register the two items in reverse order and check that ValorRestante and QtdCuponsRestantes reach 0 and ItensPendentes is empty. It should check that a duplicate, a foreign item and a null each return false with the totals unchanged. It should change an item's price between registration and reversal and confirm that the totals return to their starting values. It should also assign the three properties by hand, once without any registration and once before one, to pin down that assigned values still count and that registration adds on top of them.

@@ -1,7 +1,8 @@
 /*
  * Persistent entities for print queues, fiscal device queues, images, purchase items, per-employee
- * cashier closing entries, pre-bill cards and card payment managers, plus one in-memory helper
- * that groups leftover sale items. Their public members are virtual, which NHibernate needs to
+ * cashier closing entries, pre-bill cards and card payment managers, plus two in-memory helpers:
+ * one groups leftover sale items and the other records the receipt issued for one of them. The
+ * public members of the entities are virtual, which NHibernate needs to
  * build lazy proxies. Every enum-typed property has a paired short property that casts both ways
  * over the same value, so both views stay in sync. Several entities compare and hash by reflection
  * over their public primitive, string, DateTime and TimeSpan properties. Computed getters are
@@ -814,11 +815,16 @@
 
     /// <summary>
     /// Groups leftover sale items that share a fuel, nozzle or product, and tracks how much of the
-    /// group has already gone onto issued receipts. It is not an entity: the members are not
+    /// group has already gone onto issued receipts. Receipts can be registered item by item, or the
+    /// caller can keep the issued totals itself. It is not an entity: the members are not
     /// virtual and there is no Equals override, so instances compare by reference.
     /// </summary>
     public class GrupoItensSaldoRemanescente
     {
+        // Holds at most one entry per item. Only RegistrarCupomEmitido and EstornarCupomEmitido
+        // change it, always together with the auxiliary fields.
+        private readonly List<CupomSaldoRemanescente> cuponsRegistrados = new List<CupomSaldoRemanescente>();
+
         public Combustivel Combustivel { get; set; }
 
         public Bico Bico { get; set; }
@@ -826,9 +832,37 @@
         public Produto Produto { get; set; }
 
         /// <summary>
-        /// A null list makes every total below return 0.
+        /// A null list makes every total below return 0 and leaves ItensPendentes empty.
         /// </summary>
         public List<ItemVendaResumido> ItensVenda { get; set; }
+
+        /// <summary>
+        /// Receipts registered through RegistrarCupomEmitido, in the order of registration.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<CupomSaldoRemanescente> CuponsRegistrados
+        {
+            get
+            {
+                return cuponsRegistrados.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Items with no registered receipt, in list order. Receipts that the caller only adds to
+        /// the auxiliary fields are not tied to an item, so they do not shorten this list.
+        /// </summary>
+        [JsonIgnore]
+        public List<ItemVendaResumido> ItensPendentes
+        {
+            get
+            {
+                if (ItensVenda == null)
+                    return new List<ItemVendaResumido>();
+
+                return ItensVenda.Where(i => ObterCupomRegistrado(i) == null).ToList();
+            }
+        }
 
         public double PrecoUnitario { get; set; }
 
@@ -870,7 +904,7 @@
 
         /// <summary>
         /// Each item's line value is priced with the item's own PrecoUnitario, never the group's,
-        /// and passed through Util.TruncarValor at two places.
+        /// and truncated to two places by CalcularValorItem, which also prices the receipts.
         /// </summary>
         public double ValorTotal
         {
@@ -884,7 +918,7 @@
                 {
                     // The running total is rounded to two decimals after every addition, so double
                     // drift does not build up. Lines of 4.99 and 2.50 give 7.49.
-                    retValor = Math.Round(retValor + Util.TruncarValor(item.Quantidade * item.PrecoUnitario, 2), 2);
+                    retValor = Math.Round(retValor + CalcularValorItem(item), 2);
                 }
 
                 return retValor;
@@ -893,7 +927,8 @@
 
         /// <summary>
         /// Total minus what issued receipts already cover, rounded to two places. A total of 50.00
-        /// with 20.00 issued leaves 30.00.
+        /// with 20.00 issued leaves 30.00. Registering a receipt lowers it by the item's line
+        /// value, and reversing that receipt raises it again.
         /// </summary>
         public double ValorRestante
         {
@@ -944,6 +979,8 @@
                 if (Util.IsNullOrEmpty(ItensVenda))
                     return 0;
 
+                // This can differ from the size of ItensPendentes when the caller assigns
+                // QtdCuponsEmitidos itself.
                 return this.ItensVenda.Count - this.QtdCuponsEmitidos;
             }
         }
@@ -951,8 +988,9 @@
         #region [ "Campos Auxiliares" ]
 
         /// <summary>
-        /// None of these are computed here. The caller must update all three as receipts are
-        /// issued, or the remaining values above stay at the full totals.
+        /// RegistrarCupomEmitido and EstornarCupomEmitido move all three fields together. A caller
+        /// that does not use them must update all three as receipts are issued, or the remaining
+        /// values above stay at the full totals. Registration adds to any value assigned before.
         /// </summary>
         public double ValorTotalCuponsEmitidos { get; set; }
         
@@ -961,6 +999,96 @@
         public int QtdCuponsEmitidos { get; set; }
 
         #endregion // [ "Campos Auxiliares" ]
+
+        #region [ "Registro de Cupons" ]
+
+        /// <summary>
+        /// True when the item belongs to ItensVenda and has no registered receipt. It lets the
+        /// caller check an item before issuing its receipt.
+        /// </summary>
+        public bool PodeRegistrarCupom(ItemVendaResumido item)
+        {
+            return item != null
+                && ItensVenda != null
+                && ItensVenda.Any(i => ReferenceEquals(i, item))
+                && ObterCupomRegistrado(item) == null;
+        }
+
+        /// <summary>
+        /// Registers the receipt issued for one item of the group. Returns false, changing nothing,
+        /// when PodeRegistrarCupom is false for the item.
+        /// </summary>
+        public bool RegistrarCupomEmitido(ItemVendaResumido item)
+        {
+            if (!PodeRegistrarCupom(item))
+                return false;
+
+            var cupom = new CupomSaldoRemanescente(item, Math.Round(item.Quantidade, 3), CalcularValorItem(item));
+
+            cuponsRegistrados.Add(cupom);
+            AcumularCupom(cupom, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the receipt registered for the item, which becomes pending again. Returns
+        /// false, changing nothing, when the item has no registered receipt.
+        /// </summary>
+        public bool EstornarCupomEmitido(ItemVendaResumido item)
+        {
+            var cupom = ObterCupomRegistrado(item);
+
+            if (cupom == null)
+                return false;
+
+            cuponsRegistrados.Remove(cupom);
+            AcumularCupom(cupom, -1);
+
+            return true;
+        }
+
+        // Items are matched by reference, so two sales with the same figures stay distinct.
+        private CupomSaldoRemanescente ObterCupomRegistrado(ItemVendaResumido item)
+        {
+            return cuponsRegistrados.FirstOrDefault(c => ReferenceEquals(c.Item, item));
+        }
+
+        // The sign is 1 to add the receipt and -1 to take it back.
+        private void AcumularCupom(CupomSaldoRemanescente cupom, int sinal)
+        {
+            ValorTotalCuponsEmitidos = Math.Round(ValorTotalCuponsEmitidos + sinal * cupom.Valor, 2);
+            SomaQtdItensCuponsEmitidos = Math.Round(SomaQtdItensCuponsEmitidos + sinal * cupom.Quantidade, 3);
+            QtdCuponsEmitidos += sinal;
+        }
+
+        private static double CalcularValorItem(ItemVendaResumido item)
+        {
+            return Util.TruncarValor(item.Quantidade * item.PrecoUnitario, 2);
+        }
+
+        #endregion // [ "Registro de Cupons" ]
+    }
+
+    /// <summary>
+    /// Receipt registered for one item of a GrupoItensSaldoRemanescente. It keeps the quantity and
+    /// value used at registration, so a reversal takes back the same figures even if the item
+    /// changes afterwards.
+    /// </summary>
+    public class CupomSaldoRemanescente
+    {
+        internal CupomSaldoRemanescente(ItemVendaResumido item, double quantidade, double valor)
+        {
+            this.Item = item;
+            this.Quantidade = quantidade;
+            this.Valor = valor;
+        }
+
+        public ItemVendaResumido Item { get; private set; }
+
+        public double Quantidade { get; private set; }
+
+        public double Valor { get; private set; }
     }
 
     #endregion // [ "Classes de Apoio" ]
